The home init response carries tutorial and evolution roulette progress only as bare integers: `tutorial_step`, `sub_tutorial` and `roulettePhase`. What each number means lives in comments beside the fields. Every screen that reacts to this state has to compare against literal numbers.

The rule for a finished roulette (phase 4 plus a returned unit) is also only written in a comment, so each caller may re-implement it differently.

Give the response a typed, self-describing view of these codes, with the roulette outcome checks in one place. The wire format and field names must stay exactly as they are.

This class is a plain serializable response holder for the home screen. Most of its fields are self-explanatory data, but three of them are state machines encoded as integers.

`tutorial_step` has a trailing comment saying 0 is the prologue and 1 means starting after the battle. `sub_tutorial` says 0 is not started, 1 is skill item, 2 is title character and 3 is gacha. `roulettePhase` has a five-line comment listing phases 0 to 4. The last of those lines states the real rule of the feature: phase 4 together with unit data coming back means the roulette is achieved.

Today nothing in the type carries those meanings. A caller that wants to know whether the roulette is running writes `roulettePhase == 2`. A caller that wants to know whether it was won has to remember that phase 4 alone is not enough; it also has to check `rouletteUnit`.

That is the weakness I want to fix. The knowledge sits in comments on the response, so the response is the natural owner of a typed view of it. Putting the interpretation here means every screen reads the same answer for the same payload.

The constraint that shapes the approach is that this object is deserialized from the server. The field names `tutorial_step`, `sub_tutorial` and `roulettePhase`, and their `int` types, must not change. The serializer probably maps by name, and changing a field's type to an enum could break parsing or alter what gets stored.

So I keep the integer fields exactly as they are. I add nested enum types inside the class: `RoulettePhaseType`, `TutorialStepType` and `SubTutorialType`. Each has explicit values matching the numbers in the existing comments, and I move those comments onto the enum members so the meaning is written once.

For access I use methods rather than properties: `GetTutorialStep()`, `GetSubTutorial()` and `GetRoulettePhase()`. The class is marked `System.Serializable`, and depending on which serializer the project uses, public properties may be picked up or written back. Methods are not serialized as data members, so they cannot leak into or disturb the wire format.

The roulette rules get their own methods. `CanStartRoulette()` is phase 1, `IsRouletteInProgress()` is phase 2 and `IsRouletteFailed()` is phase 3. `IsRouletteAchieved()` encodes the comment's rule: phase 4 and `rouletteUnit != null`.

There is a caveat on that null check. Some serializers always instantiate nested serializable objects, so an absent unit might arrive as an empty object rather than null. That still has to be checked against the real parser. The method at least makes the rule explicit and gives it a single place to be tightened later.

Unknown values need care. Casting an int to an enum in C# never fails; `(RoulettePhaseType)7` is simply an undefined value. I keep that behaviour in `GetRoulettePhase()` so a newer server phase does not throw. I add `IsRoulettePhaseKnown()`, which uses `Enum.IsDefined` from the already imported `System` namespace, so a caller can fall back safely when the server sends something this client does not understand.

Two examples show the effect.

A payload with `roulettePhase` 4 and a populated `rouletteUnit`: today a caller reads 4 and must separately look at the unit. With the new methods, `GetRoulettePhase()` gives `RoulettePhaseType.Passed` and `IsRouletteAchieved()` is true.

The same phase 4 with no unit: today a naive `roulettePhase == 4` check would wrongly treat it as a win. Now `IsRouletteAchieved()` returns false, while `GetRoulettePhase()` still reports `Passed`.

A payload with `sub_tutorial` 3 yields `SubTutorialType.Gacha`. A payload with `roulettePhase` 7 yields an undefined enum value and `IsRoulettePhaseKnown()` false.

Beyond the enums and methods, the comments must stay true. The class summary gains a sentence saying the integer codes are also exposed as typed values. The field comments on `tutorial_step`, `sub_tutorial` and `roulettePhase` now point at their enum types instead of repeating the numbers. The `rouletteUnit` comment notes its role in the achievement rule.

I do not touch `not_finished_battle_id` or other integer fields. Their "empty" value is not documented in these lines, and guessing would be inventing protocol. Existing callers keep reading the raw fields exactly as before; nothing they rely on changes.

A test should pin down several things. Each enum member's numeric value must match the documented code, 0 through 4 for the roulette. `IsRouletteAchieved()` must be true only for phase 4 with a unit and false for phase 4 without one. Each of the phase predicates must be true for exactly one phase. An out-of-range phase must be reported as unknown without throwing.

@@ -2,10 +2,43 @@
 
 /// <summary>
 /// Response for the home screen carrying mail, missions, teams, units, tutorial and roulette state.
+/// The integer codes for tutorial and roulette progress are also exposed as typed values.
 /// </summary>
 [System.Serializable]
 public class ResponseData_HomeInit : ResponseData_Base
 {
+	/// <summary>
+	/// Meaning of tutorial_step.
+	/// </summary>
+	public enum TutorialStepType
+	{
+		Prologue = 0,			// プロローグ
+		AfterBattle = 1,		// バトル終了から開始
+	}
+
+	/// <summary>
+	/// Meaning of sub_tutorial.
+	/// </summary>
+	public enum SubTutorialType
+	{
+		None = 0,				// 未起動
+		SkillItem = 1,			// スキルアイテム
+		TitleCharacter = 2,		// タイトルキャラ
+		Gacha = 3,				// ガチャ
+	}
+
+	/// <summary>
+	/// Progress of the evolution roulette as sent in roulettePhase.
+	/// </summary>
+	public enum RoulettePhaseType
+	{
+		NotStarted = 0,			// スタート時のままガチャで進行していない
+		Qualified = 1,			// 資格はあるが誰も進化させていない(ルーレットを始めていない)
+		InProgress = 2,			// ルーレット進行中
+		Failed = 3,				// 作ったキャラが不合格
+		Passed = 4,				// 作ったキャラが合格していれば当たり
+	}
+
     public Cosmicball.UserData		userData;			//プレイヤーデータ
 	public Cosmicball.MailBoxData	mailData;			//メール情報
 	public Cosmicball.MissionListData	missionData;		//ミッション情報	
@@ -80,10 +113,26 @@
 	public Cosmicball.SkillItemData[] skillItems;
 
 	// チュートリアル進行度  
-	public int tutorial_step;				// 0: プロローグ	1: バトル終了から開始
+	public int tutorial_step;				// TutorialStepType を参照
+
+	/// <summary>
+	/// tutorial_step as a typed value.
+	/// </summary>
+	public TutorialStepType GetTutorialStep()
+	{
+		return (TutorialStepType)tutorial_step;
+	}
 
 	// サブチュートリ
-	public int sub_tutorial;		// 0:未起動 / 1:スキルアイテム / 2:タイトルキャラ / 3:ガチャ
+	public int sub_tutorial;		// SubTutorialType を参照
+
+	/// <summary>
+	/// sub_tutorial as a typed value.
+	/// </summary>
+	public SubTutorialType GetSubTutorial()
+	{
+		return (SubTutorialType)sub_tutorial;
+	}
 
 	// メニュー開放状況
 	public Cosmicball.MenuData menu_data;
@@ -96,15 +145,28 @@
 	 * ここから下はユニット合体前提条件の進化ルーレット情報
 	 */
 
-	// 進行状況
-	// 0 : スタート時のままガチャで進行していない
-	// 1 : 資格はあるが誰も進化させていない(ルーレットを始めていない)
-	// 2 : ルーレット進行中
-	// 3 : 作ったキャラが不合格
-	// 4 : 作ったキャラが合格していれば当たり => 進行状況が4でユニットデータがかえってくれば達成
+	// 進行状況 (RoulettePhaseType を参照)
+	// 進行状況が4でユニットデータがかえってくれば達成 => IsRouletteAchieved()
 	public int roulettePhase;
+
+	/// <summary>
+	/// roulettePhase as a typed value. Unknown codes are returned as undefined enum values.
+	/// </summary>
+	public RoulettePhaseType GetRoulettePhase()
+	{
+		return (RoulettePhaseType)roulettePhase;
+	}
+
+	/// <summary>
+	/// True when roulettePhase is one of the codes this client knows.
+	/// </summary>
+	public bool IsRoulettePhaseKnown()
+	{
+		return Enum.IsDefined(typeof(RoulettePhaseType), roulettePhase);
+	}
 	
 	// ルーレット中ユニットの情報
+	// 進行状況が Passed のときこれが返れば達成
 	public Cosmicball.UnitData rouletteUnit;
 	
 	// ルーレットの結果
@@ -113,6 +175,38 @@
 	// ルーレットを回し直すコスト
 	public int rouletteRetryCost;
 
+	/// <summary>
+	/// True when the player is qualified but has not started the roulette yet.
+	/// </summary>
+	public bool CanStartRoulette()
+	{
+		return roulettePhase == (int)RoulettePhaseType.Qualified;
+	}
+
+	/// <summary>
+	/// True while the roulette is running.
+	/// </summary>
+	public bool IsRouletteInProgress()
+	{
+		return roulettePhase == (int)RoulettePhaseType.InProgress;
+	}
+
+	/// <summary>
+	/// True when the evolved unit did not pass.
+	/// </summary>
+	public bool IsRouletteFailed()
+	{
+		return roulettePhase == (int)RoulettePhaseType.Failed;
+	}
+
+	/// <summary>
+	/// True when the roulette is achieved: the phase is Passed and the unit data came back.
+	/// </summary>
+	public bool IsRouletteAchieved()
+	{
+		return roulettePhase == (int)RoulettePhaseType.Passed && rouletteUnit != null;
+	}
+
 	// イベント中かどうか
 	public bool event_open;
 
